Several press behaviours are only ever tested on one kind of input. The check that releasing still clears the press when no end handler is set runs only for the mouse in the editor, so the touch path on Android and iPhone is never tested for it. Nothing covers a missing long-press handler at all. A plain tap followed by a long hold is not checked on desktop. The tests need one way to run the same press by mouse or by touch, so each of these cases is checked on both desktop and mobile platforms.

Every test in this file drives the shared InputMgr with Frame, which sets the mouse state, or with Finger, which wraps one touch. A whole press, meaning down, a hold and then up, is written out frame by frame each time. That makes each test tied to one kind of input. DesktopReleaseClearsThePressWithNoEndHandler shows the cost. It sets touchEnd to null and checks that two presses still give a begin and a long press each, so the release must have cleared the press. It only does this with Frame on WindowsEditor. The mobile path has its own Began, Stationary and Ended handling, and nothing checks that it also clears the press when the end handler is missing.

What I want is a helper called Press(bTouch, fHold, x, y) that does one press held still at x:y. For the mouse it is Frame(0.1f, true, ...), then Frame(fHold, true, ...), then Frame(0.1f, false, ...). For touch it is Finger with Began at 0.1 s, Stationary after fHold and Ended at 0.1 s. The mouse branch copies the frames the no-end-handler test already uses. The touch branch copies the iPhone frames in the mobile test. So Press adds no new timing of its own, and a test using it sends the same frames as the hand-written steps.

With that helper, tests can become xUnit theories that take a RuntimePlatform and a bTouch flag through InlineData. Xunit is already imported, and enum values are allowed as attribute arguments. I considered writing a separate mobile copy of each desktop test instead. That doubles the code, and the copies would drift apart. A theory keeps one expected list and runs it on each platform.

The existing no-end-handler test becomes a theory named ReleaseClearsThePressWithNoEndHandler. Its WindowsEditor row sends exactly the frames it sends today: Frame(0.1f, true, 5, 5), then Frame(0.4f, true, 5, 5), then Frame(0.1f, false, 5, 5), twice. The expected list is unchanged: "MSG_TOUCHBEGIN 5:5", "MSG_LONGPRESS 5:5", "MSG_TOUCHBEGIN 5:5", "MSG_LONGPRESS 5:5". No check is loosened. Android and IPhonePlayer rows are added with bTouch set, and they must give the same four events. The old comment speaks of "the second loop". I reword it to "the second press", because the loop body is now a single Press call.

The second gap is the long-press handler. Nothing sets touchLongPress to null. The end-handler test suggests InputMgr checks each handler before calling it, and probably updates its own state first. A missing long-press handler is the case where that is easiest to get wrong: the press could be left stuck, or the end could be dropped. A new theory, NoLongPressHandlerStillGivesBeginAndEnd, sets touchLongPress to null and does Press(bTouch, 0.4f, 7, 8) on WindowsPlayer and on Android. With the handler set, that press would give begin, long press and end, as the no-end-handler test shows for the long-press part. With it null, the expected list is just "MSG_TOUCHBEGIN 7:8" and "MSG_TOUCHEND 7:8".

The third theory, ShortPressIsATapAndLongHoldIsALongPress, runs on four platforms the file already uses: WindowsPlayer, WindowsEditor, Android and IPhonePlayer. It does Press(bTouch, 0.1f, 30, 40) and then Press(bTouch, 0.4f, 30, 40). The expected events are begin and end for the first press, then begin, long press and end for the second, all at 30:40.

On iPhone this is exactly what the mobile test already checks with explicit Finger calls. On desktop only the 0.4 s side is checked now, in the first test's 0.2 s plus 0.2 s hold. A short desktop tap is not checked anywhere. Take the first press on WindowsPlayer. The begin frame comes first, the held frame is 0.1 s later and the release is 0.1 s after that. No frame reaches the 0.4 s point, so no long press may appear.

I keep the platform list to values the file already uses. Only those have known behaviour: desktop platforms read the mouse, Android and IPhonePlayer read touches, and PS3 and XBOX360 give nothing. A theory on an untested platform would only be guessing what InputMgr decides.

In the mobile test, the iPhone tap (Began, a 0.1 s Stationary, Ended at 30:40) is exactly Press(true, 0.1f, 30, 40). I replace those three calls with the helper and keep the "a tap: no long press" comment. The frames sent are identical, so the expected list and the moveDelta checks there are untouched. I leave the long iPhone hold written out because it has an extra Stationary frame that Press does not make. The file header lists each helper, so it gains a sentence on Press.

Some edge cases follow from the shared state. Time.time only grows across tests. That is harmless, because the hold is measured from the begin frame, as the existing desktop tests already depend on. Each test class instance re-points all four handlers in the constructor. So a theory row that sets touchEnd or touchLongPress to null does not leak into the next row, because xUnit builds a new instance per row. Parallelization is already off at assembly level, so rows of one theory still run one at a time against the shared InputMgr and the static Unity stubs.

@@ -3,8 +3,9 @@
  * The constructor points all four handlers at Record, which writes each event as its code and
  * position into m_Events. Frame sets Unity's static time and input the way the player stub does,
  * then calls Run once. Finger wraps a single touch into such a frame with the mouse button
- * released. Each test sets Application.platform before its frames, and the expected events differ
- * by platform.
+ * released. Press does one whole press held still for a given time, by mouse or by a single touch,
+ * so a theory can run the same steps on desktop and mobile platforms. Each test sets
+ * Application.platform before its frames, and the expected events differ by platform.
  */
 using System.Collections.Generic;
 using InputManager;
@@ -55,6 +56,23 @@
         Frame(fDelta, false, 0, 0, touch);
     }
 
+    private static void Press(bool bTouch, float fHold, float x, float y)
+    {
+        // A press at x:y, held still fHold seconds after its begin frame and then released.
+        if (bTouch)
+        {
+            Finger(0.1f, TouchPhase.Began, x, y);
+            Finger(fHold, TouchPhase.Stationary, x, y);
+            Finger(0.1f, TouchPhase.Ended, x, y);
+        }
+        else
+        {
+            Frame(0.1f, true, x, y);
+            Frame(fHold, true, x, y);
+            Frame(0.1f, false, x, y);
+        }
+    }
+
     [Fact]
     public void DesktopMouseGivesBeginMoveLongPressAndEnd()
     {
@@ -73,21 +91,33 @@
             "MSG_TOUCHBEGIN 50:50", "MSG_LONGPRESS 51:50", "MSG_TOUCHEND 51:50" }, m_Events);
     }
 
-    [Fact]
-    public void DesktopReleaseClearsThePressWithNoEndHandler()
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor, false)]
+    [InlineData(RuntimePlatform.Android, true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true)]
+    public void ReleaseClearsThePressWithNoEndHandler(RuntimePlatform platform, bool bTouch)
     {
-        Application.platform = RuntimePlatform.WindowsEditor;
-        // With no end handler, the release must still clear the press: the second loop again gives
+        Application.platform = platform;
+        // With no end handler, the release must still clear the press: the second press again gives
         // a begin and a long press, and no end appears in the list.
         InputMgr.Instance().touchEnd = null;
         for (int i = 0; i < 2; i++)
-        {
-            Frame(0.1f, true, 5, 5);
-            Frame(0.4f, true, 5, 5);
-            Frame(0.1f, false, 5, 5);
-        }
+            Press(bTouch, 0.4f, 5, 5);
 
         Assert.Equal(new[] { "MSG_TOUCHBEGIN 5:5", "MSG_LONGPRESS 5:5", "MSG_TOUCHBEGIN 5:5", "MSG_LONGPRESS 5:5" }, m_Events);
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, false)]
+    [InlineData(RuntimePlatform.Android, true)]
+    public void NoLongPressHandlerStillGivesBeginAndEnd(RuntimePlatform platform, bool bTouch)
+    {
+        Application.platform = platform;
+        // The long press is dropped, but the press around it still begins and ends as usual.
+        InputMgr.Instance().touchLongPress = null;
+        Press(bTouch, 0.4f, 7, 8);
+
+        Assert.Equal(new[] { "MSG_TOUCHBEGIN 7:8", "MSG_TOUCHEND 7:8" }, m_Events);
     }
 
     [Fact]
@@ -103,9 +133,7 @@
         Finger(0.4f, TouchPhase.Stationary, 15, 22);    // no long press after a move
         Finger(0.1f, TouchPhase.Ended, 15, 22);
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Finger(0.1f, TouchPhase.Began, 30, 40);
-        Finger(0.1f, TouchPhase.Stationary, 30, 40);    // a tap: no long press
-        Finger(0.1f, TouchPhase.Ended, 30, 40);
+        Press(true, 0.1f, 30, 40);    // a tap: no long press
         Finger(0.1f, TouchPhase.Began, 30, 40);
         Finger(0.4f, TouchPhase.Stationary, 30, 40);
         Finger(0.1f, TouchPhase.Stationary, 30, 40);
@@ -148,4 +176,19 @@
         Assert.Equal(0f, moved.GetDelta().x);
         Assert.Equal(0f, moved.GetDelta().y);
     }
+
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsPlayer, false)]
+    [InlineData(RuntimePlatform.WindowsEditor, false)]
+    [InlineData(RuntimePlatform.Android, true)]
+    [InlineData(RuntimePlatform.IPhonePlayer, true)]
+    public void ShortPressIsATapAndLongHoldIsALongPress(RuntimePlatform platform, bool bTouch)
+    {
+        Application.platform = platform;
+        Press(bTouch, 0.1f, 30, 40);    // a tap: no long press
+        Press(bTouch, 0.4f, 30, 40);    // held 0.4 s: one long press
+
+        Assert.Equal(new[] { "MSG_TOUCHBEGIN 30:40", "MSG_TOUCHEND 30:40",
+            "MSG_TOUCHBEGIN 30:40", "MSG_LONGPRESS 30:40", "MSG_TOUCHEND 30:40" }, m_Events);
+    }
 }
